An error type value holds an error class value and an error code value, but setting it from one of those two objects does nothing except mark it invalid. Setting an error type from a class value or a code value, passed directly or as a plain object, should replace just that half, keep the other, and leave the result valid, so callers need not unwrap the parts.

The object form of `Set` clears `isValid` and then compares the runtime type of its argument for exact equality. It recognises a whole `CErrorTypeBacVal`, and the next comparison is against the enum `CErrorType.E_ERROR_CLASS`. Nothing compares against `CErrorClassBacVal` or `CErrorCodeBacVal`, although those are the very types this value holds in slots 1 and 0, as the casts in `ToString` show. A child value therefore matches no branch, nothing is written, and the flag stays cleared. No exception tells the caller that the argument was not understood.

Take a value holding class 1 and code 31, and pass it a `CErrorClassBacVal` holding 2 as an object. Under the present lines the pair stays 1 and 31 and `isValid` ends false, so a value that was fine is now marked bad and still carries the old class. With the new branch the pair becomes 2 and 31 and `isValid` ends true. Passing a `CErrorCodeBacVal` holding 42 to the same starting value gives 1 and 42, also valid.

I give each child type its own typed `Set` and let the dispatcher forward to it, just as it already forwards a whole error type. Writing to the slots inside the dispatcher would be shorter, but then a direct call and a call through `object` would follow separate paths, and the dispatcher would have to restore the flag itself. Unwrapping the child into its enum first is another route, but it relies on how each child exposes its number, while copying child to child needs only the child's own `Set`. The new overloads clear the flag, write one slot and set the flag again, with the same kind of warning line at the start that this class writes elsewhere.

Existing calls should keep their meaning. The program builds a `CErrorTypeBacVal` from an enum pair and passes it to a result's `Set`; that argument is still an exact match for the whole-value form. The one call that stops compiling is `Set` with a bare `null` literal, because several reference overloads would then fit equally well; that call has no useful meaning, so I accept it. Subclasses of the child types still match neither new branch when passed as `object`, in keeping with the exact comparison used there.

Validity deserves a thought: the new overloads end with `isValid` true whatever the state of the child passed in, so they do not carry over an invalid flag from the argument. Tests should pin down both child types, each passed directly and as `object`, checking that the written half changes, the other half keeps its value and the flag ends true. One more case should pass an unrelated object, such as a string, and confirm that the flag still ends false.

@@ -156,6 +156,16 @@
 				this.Set((CErrorTypeBacVal)val);
 				return;
 			}
+			if (type == typeof(CErrorClassBacVal))
+			{
+				this.Set((CErrorClassBacVal)val);
+				return;
+			}
+			if (type == typeof(CErrorCodeBacVal))
+			{
+				this.Set((CErrorCodeBacVal)val);
+				return;
+			}
 			if (type == typeof(CErrorType.E_ERROR_CLASS))
 			{
 				this.Set((CErrorType.E_ERROR_CLASS)val);
@@ -185,6 +195,28 @@
 			base.isValid = true;
 		}
 
+		/// <summary>
+		/// Copies a class value into slot 1 and leaves the code in slot 0 as it was.
+		/// </summary>
+		public void Set(CErrorClassBacVal errClass)
+		{
+			CErrorTypeBacVal.log.Warn("[CBacVal2.cpp] CErrorTypeBacVal::Set(CErrorClassBacVal ");
+			base.isValid = false;
+			((CErrorClassBacVal)(this[1])).Set(errClass);
+			base.isValid = true;
+		}
+
+		/// <summary>
+		/// Copies a code value into slot 0 and leaves the class in slot 1 as it was.
+		/// </summary>
+		public void Set(CErrorCodeBacVal errCode)
+		{
+			CErrorTypeBacVal.log.Warn("[CBacVal2.cpp] CErrorTypeBacVal::Set(CErrorCodeBacVal ");
+			base.isValid = false;
+			((CErrorCodeBacVal)(this[0])).Set(errCode);
+			base.isValid = true;
+		}
+
 		public override string ToString()
 		{
 			CErrorCodeBacVal errorCodeBacVal = (CErrorCodeBacVal)(this[0]);
